The award stage's paid bonus row costs 10 gold, but the tests only press it with 15 gold, or in a case that never sets any gold. A mistake right at the price would go unnoticed. We want cases for a player holding exactly 10 gold, who gets the double prize and has none left, and one holding 9, who is refused and can still take the plain row. The 15 gold case should also prove that the bonus is used up and its rows are gone. The award stage cases should share their common steps, and every existing check stays.

The two award stage cases cover the bonus rows from both ends but not at the point that matters most for the paid one. The first case presses the paid row without ever setting gold and expects a refusal. The second gives the player 15 gold, presses the same row, and expects 5 gold left and a prize of 10 of item 6501. From these numbers the price is 10, and the summary of the second case says so too. Nothing presses the row with a purse near 10.

That gap is a real one for a purchase. The server probably compares the gold held with the price, and the usual slip in such a comparison is at equality. If it demanded strictly more gold than the price, 15 would still pass and a player with nothing would still be refused, so both present cases would stay green. A check that only asked whether the player has any gold at all would also satisfy both. Two purses tell these mistakes apart: exactly 10 and 9.

Take 10 gold first. Under the present lines no case has this purse, so neither outcome is pinned. The new case wins the stage, sets 10, presses the paid row, and expects GoldMoney to be 0u and the reward box to hold an entry of item 6501 with Num 10. With a strict comparison the row would be refused, the entry would be absent, and the case would fail. The gold figure alone would be weak evidence, because a client that had not heard of its new gold might also show 0, so the prize check carries the weight.

Then take 9 gold. The new case expects an empty reward box after the paid row is pressed and the bonus still waiting. With an "any gold" check the prize of 10 would turn up and Assert.Empty would fail. After that I move one stage back and on again, expect the rows to be showing still, and press the plain row, which must give the ordinary prize of 5 and use the bonus up. This matters to a player: falling one gold short must not cost them the free prize.

I would like to assert in that case that the 9 gold is untouched, but I hold back. The client's GoldMoney is only known to be right after a paid row has gone through, as in the 15 gold case. Whether the server tells the client its gold on a refusal, or when SetGold is called, still has to be checked. An assertion built on that guess could fail for a reason that has nothing to do with the bonus, so I leave it out.

The 15 gold case also stops too early. It checks the gold and the prize, then ends. The plain row's case goes further: it checks that the flag named by TwoStarFlag is cleared and that the rows have disappeared once the page shows the stage anew. The paid row deserves the same treatment, since a bonus that pays out but stays open could be bought again and again. So I add the same two checks after the prize of 10, and its summary mentions the rows being gone.

Writing the new cases by copying would mean four copies of the same preamble. Each award case loads page 45, wins 101011, opens the page there, clicks the right arrow twice, presses the challenge button, ends the battle and waits for the flag. That is already written out twice. I therefore move it into small static helpers beside Pump, which is already a private helper of this class: one that reaches the award stage, one that wins it, one that says whether the bonus waits, and one that shows the stage again.

I split reaching the stage from winning it on purpose. The first case checks the title and that the reward root is inactive before the challenge, and those checks must keep their place between the two steps. A single helper that did everything would force me to drop them or to pass in something to run halfway, and neither is worth it. With two helpers the case still reads in the order in which a player acts.

A theory with the gold as a parameter is the other obvious shape. I decide against it for two reasons. The three purses do not expect the same thing: 15 and 10 pay out, while 9 is refused and goes on to the plain row, so the body would branch on its input. Also, SetGold takes a literal today, and I would have to settle its exact parameter type for a variable. Separate facts with literals avoid both questions and give a failing purse a name of its own.

The helper that wins the stage asserts the flag after pumping for it. At present the cases pump on the flag and carry on. If the pump can give up without throwing, which is probable given that other cases assert after pumping, a bonus that never arrived would only show later as a puzzling missing prize. Stating it in the helper puts the failure where the cause is, and it adds a check to both existing cases without changing what they expect.

The stage number 101031 appears in both cases and would be needed by the flag check too, so it becomes a constant. It is an int constant, so it is accepted wherever the literal is, even if GetsChapterStage takes an unsigned number. The first case keeps its own player and award variables, because its title check and its direct flag checks use them, and I have no reason to rewrite those lines.

One small ordering difference follows in the first case: the award stage's data row is now looked up after 101011 has been won and the page opened, not before. It is probably static table data, so the moment of the lookup should not matter. The clicks, the presses and the battle end keep their sequence in both cases.

Each new case enters with its own player name, AwardExact and AwardShort, as the existing cases do, and gives the same name to SetGold. That avoids any dependence on whether the server keeps players between starts. The names are no longer than Navigation, which is already in use, so a length limit on names should not get in the way. Both cases stop the server in a finally block, as their neighbours do, so a failed assertion does not leave it running for the next case.

What the finished set pins down is the whole edge of the price. With 15 the row pays twice and leaves 5, with 10 it pays twice and leaves 0, and with 9 it pays nothing and leaves the bonus open for the plain row. In every case where a row pays, the bonus is used up afterwards. If one of the new cases fails on its first run, that is probably a true finding about the price check and should be settled there, not by moving the numbers in the test.

@@ -14,6 +14,50 @@
     static void Pump(Func<bool> done)
     {
         TestGame.Pump(done);
+    }
+
+    /// <summary>The award stage, 1-1-3.</summary>
+    const int AwardStageID = 101031;
+
+    /// <summary>
+    /// Passes 1-1-1, opens the stage page there and moves two arrows on to the award stage.
+    /// </summary>
+    static UI045_ChapterLevel OpenAwardStage()
+    {
+        UI045_ChapterLevel stage = PvpTests.LoadPage<UI045_ChapterLevel>(45);
+        WinStage(Singleton<GData>.Inst.GetsChapterStage(101011));
+        MonoSingleton<UGUIManager>.Inst.NextPage(45, 101011, int.MaxValue, 0, 0, 0, 0, 0, 1);
+        Click(stage, "Button_StageClickR");
+        Click(stage, "Button_StageClickR");
+        return stage;
+    }
+
+    /// <summary>
+    /// Wins the award stage from its page; its bonus waits after that.
+    /// </summary>
+    static void WinAwardStage(UI045_ChapterLevel stage)
+    {
+        Press(stage, "Button_Challenge");
+        MonoSingleton<BattleSys>.Inst.SendBattleEnd();
+        Pump(BonusWaits);
+        Assert.True(BonusWaits());
+    }
+
+    /// <summary>
+    /// Whether the award stage's bonus is won and not yet taken.
+    /// </summary>
+    static bool BonusWaits()
+    {
+        return Singleton<GPlayerData>.Inst.CheckStageAchieve(Singleton<GData>.Inst.GetsChapterStage(AwardStageID).TwoStarFlag);
+    }
+
+    /// <summary>
+    /// Moves one stage back and on again, so that the page shows the award stage anew.
+    /// </summary>
+    static void ShowAgain(UI045_ChapterLevel stage)
+    {
+        Click(stage, "Button_StageClickL");
+        Click(stage, "Button_StageClickR");
     }
 
     static void Event(int eventID)
@@ -73,31 +117,22 @@
         try
         {
             GPlayerData player = Singleton<GPlayerData>.Inst;
-            UI045_ChapterLevel stage = PvpTests.LoadPage<UI045_ChapterLevel>(45);
-            sChapterStage award = Singleton<GData>.Inst.GetsChapterStage(101031);
-            WinStage(Singleton<GData>.Inst.GetsChapterStage(101011));
-            MonoSingleton<UGUIManager>.Inst.NextPage(45, 101011, int.MaxValue, 0, 0, 0, 0, 0, 1);
-            Click(stage, "Button_StageClickR");
-            Click(stage, "Button_StageClickR");
+            UI045_ChapterLevel stage = OpenAwardStage();
+            sChapterStage award = Singleton<GData>.Inst.GetsChapterStage(AwardStageID);
             Assert.Equal(GText.Get(award.StageName), stage.Text_Title.text);
             Assert.False(stage.Obj_RewardRoot.activeSelf);
-            Press(stage, "Button_Challenge");
-            MonoSingleton<BattleSys>.Inst.SendBattleEnd();
-            Pump(() => player.CheckStageAchieve(award.TwoStarFlag));
-            Click(stage, "Button_StageClickL");
-            Click(stage, "Button_StageClickR");
+            WinAwardStage(stage);
+            ShowAgain(stage);
             Assert.True(stage.Obj_RewardRoot.activeSelf);
 
             Press(stage, "Obj_RewardRoot/DoubleRewardAy1/Button_Receive");
             Assert.True(player.CheckStageAchieve(award.TwoStarFlag));
             Assert.Empty(Singleton<RewardBoxSys>.Inst.Rewards);
-            Click(stage, "Button_StageClickL");
-            Click(stage, "Button_StageClickR");
+            ShowAgain(stage);
             Press(stage, "Obj_RewardRoot/DoubleRewardAy0/Button_Receive");
             Assert.Contains(Singleton<RewardBoxSys>.Inst.Rewards, r => r.ItemID == 6501 && r.Num == 5);
             Assert.False(player.CheckStageAchieve(award.TwoStarFlag));
-            Click(stage, "Button_StageClickL");
-            Click(stage, "Button_StageClickR");
+            ShowAgain(stage);
             Assert.False(stage.Obj_RewardRoot.activeSelf);
         }
         finally
@@ -107,7 +142,8 @@
     }
 
     /// <summary>
-    /// The award stage's paid 2x row, won with 15 gold: its price of 10 is taken and the stage's prize comes twice.
+    /// The award stage's paid 2x row, won with 15 gold: its price of 10 is taken, the stage's prize comes twice
+    /// and the rows are gone.
     /// </summary>
     [Fact]
     public void AwardStagesPaidRowPaysTwiceForGold()
@@ -115,18 +151,66 @@
         GameServer server = TestGame.StartAndEnter("AwardPaid");
         try
         {
-            UI045_ChapterLevel stage = PvpTests.LoadPage<UI045_ChapterLevel>(45);
-            WinStage(Singleton<GData>.Inst.GetsChapterStage(101011));
-            MonoSingleton<UGUIManager>.Inst.NextPage(45, 101011, int.MaxValue, 0, 0, 0, 0, 0, 1);
-            Click(stage, "Button_StageClickR");
-            Click(stage, "Button_StageClickR");
-            Press(stage, "Button_Challenge");
-            MonoSingleton<BattleSys>.Inst.SendBattleEnd();
-            Pump(() => Singleton<GPlayerData>.Inst.CheckStageAchieve(Singleton<GData>.Inst.GetsChapterStage(101031).TwoStarFlag));
+            UI045_ChapterLevel stage = OpenAwardStage();
+            WinAwardStage(stage);
             Assert.True(server.SetGold("AwardPaid", 15));
             Press(stage, "Obj_RewardRoot/DoubleRewardAy1/Button_Receive");
             Assert.Equal(5u, Singleton<GPlayerData>.Inst.GoldMoney);
             Assert.Contains(Singleton<RewardBoxSys>.Inst.Rewards, r => r.ItemID == 6501 && r.Num == 10);
+            Assert.False(BonusWaits());
+            ShowAgain(stage);
+            Assert.False(stage.Obj_RewardRoot.activeSelf);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// The paid row with exactly its price of 10 gold: the prize comes twice and no gold is left.
+    /// </summary>
+    [Fact]
+    public void AwardStagesPaidRowTakesTheLastGold()
+    {
+        GameServer server = TestGame.StartAndEnter("AwardExact");
+        try
+        {
+            UI045_ChapterLevel stage = OpenAwardStage();
+            WinAwardStage(stage);
+            Assert.True(server.SetGold("AwardExact", 10));
+            Press(stage, "Obj_RewardRoot/DoubleRewardAy1/Button_Receive");
+            Assert.Equal(0u, Singleton<GPlayerData>.Inst.GoldMoney);
+            Assert.Contains(Singleton<RewardBoxSys>.Inst.Rewards, r => r.ItemID == 6501 && r.Num == 10);
+            Assert.False(BonusWaits());
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// The paid row with 9 gold, one short of its price: it is refused and the bonus still waits, so the
+    /// plain row gives the stage's prize once.
+    /// </summary>
+    [Fact]
+    public void AwardStagesPaidRowOneGoldShortLeavesThePlainRow()
+    {
+        GameServer server = TestGame.StartAndEnter("AwardShort");
+        try
+        {
+            UI045_ChapterLevel stage = OpenAwardStage();
+            WinAwardStage(stage);
+            Assert.True(server.SetGold("AwardShort", 9));
+            Press(stage, "Obj_RewardRoot/DoubleRewardAy1/Button_Receive");
+            Assert.Empty(Singleton<RewardBoxSys>.Inst.Rewards);
+            Assert.True(BonusWaits());
+            ShowAgain(stage);
+            Assert.True(stage.Obj_RewardRoot.activeSelf);
+            Press(stage, "Obj_RewardRoot/DoubleRewardAy0/Button_Receive");
+            Assert.Contains(Singleton<RewardBoxSys>.Inst.Rewards, r => r.ItemID == 6501 && r.Num == 5);
+            Assert.False(BonusWaits());
         }
         finally
         {
